A caller can fetch one temperature control type by ID, and can ask a loaded row whether it is local-control applicable or a controlled design. Nothing here returns the types as a list, so a screen offering only the ambient ones has to query the table, classify and sort for itself. SortOrder is nullable, so a plain ascending sort puts unpositioned rows first.

Callers should be able to get all types, or only the local-control, ambient or controlled-design ones, already in display order with unpositioned rows last. Existing members must keep behaving as they do.

The entity already knows two things that a selection list needs. It knows which group a type falls into, through IsLocalControlApplicable, IsControlledDesign and the static IsAmbient, and it carries a SortOrder. The only static fetch beside them, GetTemperatureControlTypeByID, returns a single row or null. Choosing a group and putting it in order is therefore left to whoever wants a list.

That leftover work is easy to get slightly wrong. The classification runs on EnumValue, a computed property that converts the key in memory, so a caller who writes a filter on IsControlledDesign straight against the table hands LINQ to SQL a member with no column behind it. The query compiles and then fails when it is translated. The row has to be loaded first and classified afterwards, and that knowledge belongs next to the classification rather than in each screen.

The second trap is the nullable SortOrder. Take three rows with positions 2, null and 1. An ordinary ascending sort on that column yields null, 1, 2, because null compares lower than any number, both in .NET and on SQL Server. The row nobody has positioned then heads the list. With the listing I have in mind the same rows come back as 1, 2, null: the first sort key is whether a position exists, and the second is the position itself.

I considered replacing null with int.MaxValue and sorting once. That is shorter, but it makes an unpositioned row tie with one that really holds that number, and it hides the intent behind a magic value. Sorting on HasValue first says what is meant and has no such collision. After the position I compare TemperatureControlTypeName, which in memory is the text the user sees, using the current culture's comparer. The ID settles whatever is still equal, so two calls on the same data give the same order.

For choosing the group, the obvious alternative is one method per group: one for local control, one for ambient, one for controlled design and one for everything. Four methods would repeat the same query and ordering, or wrap a shared helper that takes a predicate. A small nested enum with All, LocalControlApplicable, Ambient and ControlledDesign keeps a single entry point, and a screen can hold its group as a plain value. Accepting an arbitrary predicate would be more flexible, but it would put the classification back in the callers' hands.

The enum also needs a per-row answer, so I give the instance a BelongsTo method that maps each group to the test that already exists. It introduces no second definition of any group: LocalControlApplicable returns IsLocalControlApplicable, ControlledDesign returns IsControlledDesign, and Ambient passes EnumValue to IsAmbient. If one of the static arrays gains a member later, the listing follows without further work. It also closes a small gap, since the ambient question can only be asked today by passing an enum value to a static method. A property called IsAmbient is not possible, because that name is already taken by the method.

Consider a row whose key converts to ControlledTemperature. Today IsControlledDesign is true for it, since that value stands in the controlled-design array, and that stays so. BelongsTo then gives true for ControlledDesign and All, and false for LocalControlApplicable and Ambient. A row whose key matches no known value comes out of EnumValue as Undefined, which is in none of the arrays. It belongs to All and to nothing else, so the full list still shows it while no filtered list does. I want the comment on EnumValue to say that, because the fallback now decides membership in a list as well as two booleans.

The groups are not a partition, and the enum's comment should warn about this. Every ambient type is also local-control applicable, so the Ambient list is contained in the LocalControlApplicable list. A caller who joins the two would show the ambient rows twice. Plain members rather than flags suit this, since nothing here calls for combining groups.

A value outside the enum, such as a cast from 9, is a programming error, so BelongsTo throws ArgumentOutOfRangeException instead of quietly answering false. The listing reaches that check once per row, which means an empty table returns an empty list even for a bad value. I accept that, because there is nothing to misclassify in that case and a second check would only duplicate the switch.

Loading comes before filtering, through AsEnumerable, so the whole table is read on every call. The data context serves this entity through GetTable, and the table is probably a short lookup list, so the cost should be small. The rows come from DefaultDataContext, just as the fetch by ID does, and are tracked there in the same way. Returning a List built at once, rather than a deferred sequence, keeps the query from running again each time a control enumerates the result.

Nothing existing changes its result. The column mapping, the setters, the two classification properties and the fetch by ID keep their code; the only changes around them are the new members, an import for the generic List, and comments brought into line. The SortOrder comment is the natural place to state where null positions end up, since that is where a reader first learns that the column can be empty.

A test should fix the membership table without a database: set TemperatureControlTypeID on a fresh instance to the number of each enum value and check BelongsTo for all four groups, including Undefined and an out-of-range group. The ordering needs a context with a few rows: positions 2, null and 1 must come back as 1, 2, null, two rows sharing a position must follow their displayed names, and a filtered call must keep the same relative order as the full list.

@@ -4,10 +4,12 @@
  * raw value otherwise. Setters compare, raise PropertyChanging, assign, then raise
  * PropertyChanged, gated by PropertyChangeEventsEnabled. Two EntitySets link Compatibility and
  * Circuit children through attach and detach callbacks. The key converts to e_TemperatureControl,
- * which three static arrays classify as local-control, ambient or controlled-design, and a static
- * method fetches a row by ID from the default data context.
+ * which three static arrays classify as local-control, ambient or controlled-design. A nested
+ * enum names those groups for callers. Static methods fetch a row by ID, or list a group in
+ * display order, from the default data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -49,6 +51,19 @@
         /// local-control applicable.
         /// </summary>
         private static Galvinia.Common.Base.e_TemperatureControl[] s_arrControlledDesignTemperatureControlTypes = new e_TemperatureControl[] { e_TemperatureControl.ControlledTemperature, e_TemperatureControl.ControlledTemperatureSecond, e_TemperatureControl.Recirculation };
+
+        /// <summary>
+        /// Names the groups that BelongsTo tests and GetTemperatureControlTypes lists. The groups
+        /// overlap: every type in Ambient is also in LocalControlApplicable, and All holds every
+        /// row, including one whose key matches no e_TemperatureControl value.
+        /// </summary>
+        public enum TemperatureControlGroup
+        {
+            All,
+            LocalControlApplicable,
+            Ambient,
+            ControlledDesign
+        }
 
         #endregion
 
@@ -137,7 +152,8 @@
 
         /// <summary>
         /// The column is nullable, so a row may carry no sort position. The lifted != below treats
-        /// null and a number as different and two nulls as equal.
+        /// null and a number as different and two nulls as equal. GetTemperatureControlTypes lists
+        /// rows without a position after all the positioned ones.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SortOrder", DbType = "Int")]
         public int? SortOrder
@@ -229,7 +245,7 @@
         {
             // Passes e_TemperatureControl.Undefined as the fallback to ToEnumOrDefault. Undefined
             // appears in none of the three arrays, so both classification properties below return
-            // false for it.
+            // false for it, and the only group it belongs to is TemperatureControlGroup.All.
             get { return EnumHelper.ToEnumOrDefault<e_TemperatureControl>(TemperatureControlTypeID, e_TemperatureControl.Undefined); }
         }
 
@@ -247,6 +263,27 @@
         public bool IsControlledDesign
         {
             get { return s_arrControlledDesignTemperatureControlTypes.Contains(EnumValue); }
+        }
+
+        /// <summary>
+        /// Tests this row against one group, using the same classification as the properties above
+        /// and IsAmbient. Throws ArgumentOutOfRangeException for a value outside the enum.
+        /// </summary>
+        public bool BelongsTo(TemperatureControlGroup eGroup)
+        {
+            switch (eGroup)
+            {
+                case TemperatureControlGroup.All:
+                    return true;
+                case TemperatureControlGroup.LocalControlApplicable:
+                    return IsLocalControlApplicable;
+                case TemperatureControlGroup.Ambient:
+                    return IsAmbient(EnumValue);
+                case TemperatureControlGroup.ControlledDesign:
+                    return IsControlledDesign;
+                default:
+                    throw new ArgumentOutOfRangeException("eGroup");
+            }
         }
 
         /// <summary>
@@ -267,6 +304,25 @@
         {
             return CompuTraceDataContext.DefaultDataContext.TemperatureControlTypes.SingleOrDefault(tct => tct.TemperatureControlTypeID == iTemperatureControlTypeID);
         }
+
+        /// <summary>
+        /// Lists the rows of one group in display order: by SortOrder with unpositioned rows last,
+        /// then by displayed name, then by ID. The rows are tracked by the shared default context.
+        /// </summary>
+        public static List<TemperatureControlType> GetTemperatureControlTypes(TemperatureControlGroup eGroup)
+        {
+            // AsEnumerable loads the rows first, because the classification and the translated
+            // name exist only in memory and cannot be turned into SQL.
+            return CompuTraceDataContext.DefaultDataContext.TemperatureControlTypes
+                .AsEnumerable()
+                .Where(tct => tct.BelongsTo(eGroup))
+                // A plain ascending sort would put null positions first.
+                .OrderBy(tct => tct.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(tct => tct.SortOrder)
+                .ThenBy(tct => tct.TemperatureControlTypeName, StringComparer.CurrentCulture)
+                .ThenBy(tct => tct.TemperatureControlTypeID)
+                .ToList();
+        }
         #endregion
         #endregion
     }
